Tapping the delete icon of a selected presence target type does not reliably deselect it. When the layout around the icon holds more than one file-based image, every image's file name goes to the view model for deletion, but only the answer for the last image counts. If that last answer is null, the combo box keeps an item that the view model has already been asked to delete. One tap should delete at most one target type, and the combo box should drop that same item wherever its image sits in the layout. Layouts with a single file-based image must behave as today.

The tap handler `RemoveSelectedTargetType_Tapped` depends entirely on what `TapGestureRecognizer_Tapped` returns. If it gets an item, it removes that item from `PresenceTargetTypeRadComboBox.SelectedItems`. If it gets null, it leaves the selection alone. So the returned value has to describe what the view model deleted, and in the present code it does not always do so.

The cause is the loop over `stackLayout.Children`. For each `Image` whose `Source` is a `FileImageSource`, it calls `_viewModel.DeleteSelectedTargetType` and assigns the result to `deleteItemEvent`. Nothing stops the loop after a successful call, and nothing protects an item already found from a later null. The method name says that the call deletes rather than looks up, so each extra iteration is probably an extra side effect as well as an overwritten result.

Take a layout with two file-based images, `person.png` followed by `badge.png`, where only `person.png` belongs to a selected target type. Under the present lines the first call returns the person item, the second call returns null, and the method returns null. The view model has been asked to delete the person item, yet the combo box still has it selected. Under the new lines the first call returns the person item, the method returns it at once, `badge.png` is never passed on, and the combo box removes the person item.

With the same two images in the opposite order, the present code happens to work: `badge.png` gives null, then `person.png` gives the item, and that item is returned. The new code gives the same result, because a null answer makes it move on to the next image. The outcome therefore no longer depends on where a decorative image sits in the layout.

The remaining case is a layout where two images both match selected target types. Today both deletions are requested and only the second item leaves the combo box, so the two sides disagree. After the change only the first matching item is deleted and deselected. That is a visible difference in which item goes, but one tap stands for one target type, and deleting a second one behind it is hard to defend.

I considered keeping the loop and only assigning `deleteItemEvent` when the new answer is not null. That cures the overwritten result but still sends the remaining file names to a deleting method after the work is done. I also considered collecting every returned item and removing them all from `SelectedItems`. That would keep both sides in step, but it would turn one tap into several deletions. Returning on the first item is the smallest rule that settles both problems.

I separate finding the file names from deciding what to do with them. `GetImageFiles` walks the children and yields the `File` of each image with a file source, while `TapGestureRecognizer_Tapped` asks the view model and stops at the first item. Because the helper is an iterator, the children are not walked any further once the method returns. That is useful if a deletion causes the surrounding chips to be rebuilt. The helper returns `IEnumerable<string>`, so the file needs `System.Collections.Generic`.

The casts of the sender to `Grid` and of its parent to `StackLayout` stay in the tap method as they are. An unexpected layout still throws an `InvalidCastException`, and I see no reason to hide a markup mistake here. A layout with no file-based image still yields null, and a layout with exactly one still makes one call and returns its answer, so neither case changes.

Several comments have to follow the new rule. The header speaks of passing the file name of a single sibling image, the comment inside the loop method describes the last image winning, and the returns text says only that an element was deleted. I also make the null comment in `RemoveSelectedTargetType_Tapped` precise, because null now really means that no image produced a deleted item. The layout itself lives in the page's markup, and whether a second file-based image is in it today still has to be checked. The handler should be correct either way.

A test should pin down the two-image layout in both orders, checking that the matching item is returned and that no name is passed on after it. It should also cover two matching images, where only the first is deleted, and a layout where every answer is null, where the combo box selection must stay untouched. A single-image layout belongs there too, as the case that must not move.

@@ -3,10 +3,12 @@
  * bound as the page's binding context. On the first Loaded event it initializes the view model
  * with the loop and raises IsReady. It then hooks the target-type combo box and the hold-time
  * slider so that each change broadcasts a LoopModificationMessage through the default
- * weak-reference messenger. Tap handlers remove a selected target type by passing the file name of
- * a sibling image to the view model, and the close methods hand unsubscription to the view model.
+ * weak-reference messenger. Tap handlers remove a selected target type by offering the file names
+ * of the images beside the tapped element to the view model, one at a time, until it returns the
+ * deleted item. The close methods hand unsubscription to the view model.
  */
 using System;
+using System.Collections.Generic;
 using QUAVOVIK.Barracuda.App.Models;
 using QUAVOVIK.Barracuda.App.Resources.Languages;
 using QUAVOVIK.Barracuda.App.ViewModels.EditLoop;
@@ -100,7 +102,8 @@
     /// <param name="e"></param>
     private void RemoveSelectedTargetType_Tapped(object sender, TappedEventArgs e)
     {
-        // Null means no item was found, and then the combo box selection is left unchanged.
+        // Null means that none of the images led to a deleted item, and then the combo box
+        // selection is left unchanged.
         var deleteItemEvent = TapGestureRecognizer_Tapped(sender, e);
         if (deleteItemEvent != null)
         {
@@ -113,27 +116,44 @@
     /// </summary>
     /// <param name="sender"></param>
     /// <param name="e"></param>
-    /// <returns>Element deleted</returns>
+    /// <returns>
+    ///     The first item that the view model returns as deleted, or null when no image in the
+    ///     layout leads to one
+    /// </returns>
     private ListPickerItemModel? TapGestureRecognizer_Tapped(object sender, TappedEventArgs e)
     {
-        ListPickerItemModel? deleteItemEvent = null;
         // The sender must be a Grid whose parent is a StackLayout; any other layout throws an
         // InvalidCastException.
         var stackLayout = (StackLayout)((Grid)sender).Parent;
-        // Each Image with a file source overwrites the result, so the value returned comes from
-        // the last such image in the layout, even if that value is null.
+        // One tap deletes at most one target type. The search stops at the first deleted item, so
+        // a later image can neither delete a second item nor replace the result with null.
+        foreach (var imageFile in GetImageFiles(stackLayout))
+        {
+            var deletedItem = _viewModel.DeleteSelectedTargetType(imageFile);
+            if (deletedItem != null)
+            {
+                return deletedItem;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    ///     Get the file names of the images placed directly in a layout, in layout order.
+    ///     Children that are not images, and images without a file source, are skipped.
+    /// </summary>
+    /// <param name="stackLayout">The layout to search</param>
+    /// <returns>File names of the images</returns>
+    private static IEnumerable<string> GetImageFiles(StackLayout stackLayout)
+    {
         foreach (var child in stackLayout.Children)
         {
-            if (child is Image image)
+            if (child is Image { Source: FileImageSource fileImageSource })
             {
-                if (image.Source is FileImageSource fileImageSource)
-                {
-                    deleteItemEvent = _viewModel.DeleteSelectedTargetType(fileImageSource.File);
-                }
+                yield return fileImageSource.File;
             }
         }
-
-        return deleteItemEvent;
     }
 
     #endregion
